Gable-wall cladding sizes can only be given as plain decimals today. Sheathing and cladding are sold and measured in tape fractions, yet an entry such as 7/16 or 1 1/2 is turned away as not being a finite value in inches, so people have to convert by hand and may round.

Please accept halves through sixty-fourths, alone or after a whole number joined by a space or hyphen, with an optional leading sign. A closing inch mark should be allowed on fractions and decimals alike. Existing decimal entries must give the same numbers, and malformed sizes must still fail with today's message.

The sizes for the gable-wall cladding arrive as strings, and RequiredFinite is where a string becomes a number. It hands the trimmed text straight to double.TryParse with NumberStyles.Float and the invariant culture, then checks that the result is finite. Anything that fails either test throws CommonTrussCalculationException with the label and the words "must be a finite value in canonical inches."

That is a sound rule for machine-written numbers, but a poor fit for what these fields hold. Panel thicknesses are quoted as 7/16 or 15/32, and offsets come off a tape. NumberStyles.Float has no notion of a slash, so "7/16" is refused even though it is a perfectly definite length. The message then says the value is not finite, which doesn't help someone who typed a correct measurement.

The cost is more than inconvenience. Whoever fills in the field has to convert, and 15/32 is 0.46875, which is easily shortened to 0.47. The shortened figure passes without complaint and goes into the geometry. Reading the fraction directly removes that step and the small error that comes with it.

The natural place for the change is behind RequiredFinite, because RequiredPositive calls it and then applies its own greater-than-zero test. If I teach only the conversion step about fractions, every size that passes through either helper gains the notation together, and no reader needs to know which form was typed. The record still carries doubles in inches, so the calculator, which takes its options from FromLegacy and checks offsets such as BottomOffsetInches for finiteness, sees ordinary finite numbers.

I considered converting the fractions before FromLegacy is called, leaving this type strictly decimal. That would put the rule for a valid size in two places, and the caller would have to know which entries are sizes and which are flags or material names. The index constants that say so are private here, so this type is the better owner.

The decimal path has to stay exactly as it is. I route text to the fraction reader only when it contains a slash, which no entry that parses as a number today can contain under the invariant culture. Everything else still goes to the same double.TryParse call with the same style and culture. So "0.4375", "-2" and "1e-1" produce the numbers they do now, and "NaN" or "Infinity" still meets the IsFinite check in RequiredFinite.

For the inch mark I drop one closing double quote and any space before it, then carry on with what remains. This applies to both notations, since accepting 7/16" while refusing 0.5" would be odd. An entry consisting only of the mark leaves empty text, which fails to parse and gives the usual message. I am not adding feet, millimetres or typographic quotes; units other than inches would raise conversion questions that this notation does not.

Which denominators to allow needs a decision. Taking any positive integer is simplest, but then a slip like 7/61 quietly becomes about 0.115. A tape is divided into halves, quarters, eighths, sixteenths, thirty-seconds and sixty-fourths, so I accept just those six. There is a numerical benefit too: each is a power of two, so the quotient is exact in a double and "7/16" equals "0.4375" to the last bit. The price is that 1/3 stays rejected, and the decimal form remains available for it. A zero denominator is excluded by the same rule without a separate check.

Mixed numbers come in two common spellings, "1 1/2" and "1-1/2", and I want both. The hyphen makes the sign worth care. A leading minus is taken off first and applied to the finished total, so "-1-1/2" is minus one and a half and not minus one plus a half. Only one separator is allowed, and the pieces must be bare digits, so "1 - 1/2" fails instead of being treated as a subtraction.

After a whole number the numerator must be smaller than the denominator. Nobody reads "1 17/16" off a tape, so it is far more likely a typing mistake than a length of 2.0625. A fraction standing alone may be improper, because "3/2" is unambiguous. One hazard remains: "11/2" typed for "1 1/2" is read as 5.5. Rejecting improper fractions would catch it, but would also refuse legitimate entries, and a missing decimal point carries the same kind of risk today.

Two inputs show the difference. With "7/16", the present call to double.TryParse returns false and RequiredFinite throws; under the new lines the text has a slash, the numerator is 7, the denominator 16 is in the set, and 0.4375 comes back. With "-1 1/2" the present result is again the exception, while the new path strips the sign, reads 1 as the whole part, adds 0.5 and returns -1.5. If that second value reaches RequiredPositive, it is still refused as not greater than zero.

Zero deserves a look because a fraction gives another way to write it. "0/16" parses to 0.0, so RequiredFinite returns it just as it does for "0", and RequiredPositive then throws its greater-than-zero message. The comment there gives "0" and "0.5" as its examples, so I extend it with the fraction spellings. The wording of both exceptions stays put, since "canonical inches" still describes what the caller receives.

What a caller notices is that some strings that used to throw now succeed. That is the point of the work, but it matters if the same advanced entries are parsed elsewhere, for instance by an input form or another calculator. Such code probably accepts decimals only and would reject or misread "7/16", so it has to be checked before people are told to type fractions. Nothing here writes the strings back, so stored entries keep whatever form they have.

Tests should pin the equivalences: "7/16" with "0.4375", "1 1/2" and "1-1/2" with "1.5", "-1/4" with "-0.25", and both 7/16" and 0.5" with their unmarked forms. These can use exact equality. The refusals matter as much: "1/3", "1/0", "1/2/4", "1 17/16", "1 - 1/2", "/16" and a lone inch mark should all produce the existing finite-value message. A positive size given as "0/16" should produce the greater-than-zero one, and a few plain decimals should confirm that the old path is undisturbed.

@@ -4,8 +4,9 @@
  * returns the shared Disabled record, possibly marked AdvancedEnabled, when either is NO.
  * Otherwise it reads fixed indexes through ValueAt, RequiredString, RequiredFinite and
  * RequiredPositive, which treat absent entries as empty and throw CommonTrussCalculationException
- * on bad input. A material identifier either passes through with an "mdkmat_" prefix or must be in
- * the built-in set.
+ * on bad input. Sizes are decimal inches or tape-measure fractions such as 7/16, with an optional
+ * closing inch mark. A material identifier either passes through with an "mdkmat_" prefix or must
+ * be in the built-in set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
     private const int SecondarySheathingThicknessIndex = 49;
 
     /// <summary>
+    /// Optional closing mark on a size, as in 7/16" or 0.5".
+    /// </summary>
+    private const char InchMark = '"';
+
+    /// <summary>
+    /// Characters that may join the whole number to the fraction, as in "1 1/2" and "1-1/2".
+    /// </summary>
+    private static readonly char[] MixedNumberSeparators = { ' ', '-' };
+
+    /// <summary>
+    /// Divisions found on a tape measure. All are powers of two, so an accepted fraction converts
+    /// to a double without rounding.
+    /// </summary>
+    private static readonly HashSet<int> TapeDenominators = new() { 2, 4, 8, 16, 32, 64 };
+
+    /// <summary>
     /// Ordinal comparison is case-sensitive, so callers upper-case an id before looking it up;
     /// every entry is upper-case.
     /// </summary>
@@ -83,6 +100,14 @@
         SecondarySheathingThicknessInches: 0.0,
         WallLayerOffsetInches: 0.0);
 
+    /// <summary>
+    /// Reads the cladding settings from the legacy strings. Every size is in inches and may be
+    /// written as a decimal ("0.4375"), a fraction ("7/16") or a mixed number ("1 1/2" or "1-1/2"),
+    /// each with an optional leading sign and closing inch mark.
+    /// </summary>
+    /// <exception cref="CommonTrussCalculationException">
+    /// A flag, material or size that is needed is missing or not valid.
+    /// </exception>
     public static CommonTrussGableCladdingOptions FromLegacy(
         CommonTrussParameters parameters,
         CommonTrussLegacySections legacySections)
@@ -212,10 +237,8 @@
     private static double RequiredFinite(string[] values, int index, string label)
     {
         string value = RequiredString(values, index, label);
-        // Invariant culture requires "." as the decimal mark, and Float allows a sign, an exponent
-        // and surrounding spaces but no thousands separators; "NaN" or "Infinity" may parse but
-        // are rejected by IsFinite.
-        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) && double.IsFinite(parsed)
+        // "NaN" or "Infinity" may parse as a decimal but are rejected by IsFinite.
+        return TryParseInches(value, out double parsed) && double.IsFinite(parsed)
             ? parsed
             : throw new CommonTrussCalculationException($"{label} must be a finite value in canonical inches.");
     }
@@ -223,10 +246,62 @@
     private static double RequiredPositive(string[] values, int index, string label)
     {
         double value = RequiredFinite(values, index, label);
-        // Zero is rejected along with negatives: "0" throws, while "0.5" returns 0.5.
+        // Zero is rejected along with negatives: "0" and "0/16" throw, while "0.5" and "1/2"
+        // return 0.5.
         return value > 0.0
             ? value
             : throw new CommonTrussCalculationException($"{label} must be greater than zero.");
+    }
+
+    private static bool TryParseInches(string value, out double inches)
+    {
+        string text = value.EndsWith(InchMark) ? value[..^1].TrimEnd() : value;
+        // Only text with a slash is read as a fraction. For decimals, invariant culture requires
+        // "." as the decimal mark, and Float allows a sign, an exponent and surrounding spaces but
+        // no thousands separators.
+        return text.Contains('/')
+            ? TryParseFraction(text, out inches)
+            : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inches);
+    }
+
+    private static bool TryParseFraction(string text, out double inches)
+    {
+        inches = 0.0;
+        // The sign covers the whole mixed number, so "-1-1/2" is -1.5 and not -0.5.
+        bool negative = text[0] == '-';
+        string magnitude = negative || text[0] == '+' ? text[1..] : text;
+
+        int whole = 0;
+        int separator = magnitude.IndexOfAny(MixedNumberSeparators);
+        if (separator >= 0 && !TryParseDigits(magnitude[..separator], out whole))
+        {
+            return false;
+        }
+
+        string[] terms = magnitude[(separator + 1)..].Split('/');
+        if (terms.Length != 2
+            || !TryParseDigits(terms[0], out int numerator)
+            || !TryParseDigits(terms[1], out int denominator)
+            || !TapeDenominators.Contains(denominator))
+        {
+            return false;
+        }
+
+        // "3/2" is accepted on its own, but "1 17/16" is more likely a typing mistake.
+        if (separator >= 0 && numerator >= denominator)
+        {
+            return false;
+        }
+
+        double total = whole + (double)numerator / denominator;
+        inches = negative ? -total : total;
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out int number)
+    {
+        // NumberStyles.None allows digits only: no sign, spaces or decimal mark.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     private static string ValueAt(string[] values, int index, string fallback)
